Adding a second new DeviceParameters entry does not work as the form suggests. Every new entry starts with the name "NewDeviceParameters". Once a row with that name exists, pressing Apply on the suggested defaults only shows the "already exists" error, and the user has to invent a name first. The form claims that the defaults can be saved without any edit, but that is only true for the very first entry.

A new entry should instead start with a name that no existing row uses, such as the base name with a number appended. Apply should then work straight away. The duplicate check at save time must stay exactly as strict as it is now.

In new mode, the form fills its controls through InitialConfiguration, which hard-codes txtName.Text to "NewDeviceParameters". It also enables Apply and Reset immediately. Its summary says this is so that the defaults can be saved without any edit.

NewOne then rejects the name if any DeviceParameters row already carries it. That check compares case-sensitively across every row, whatever its ParentID. So the first new entry saves fine, but every later one fails until the user renames it. The promise in the summary is false from the second entry on, and the default name is never a usable default once it has been taken.

I want the offered name to be free under exactly the rule NewOne applies. The cleanest way to guarantee that is to pull NewOne's loop out into a small private predicate, IsNameUsed. Both the suggestion and the save-time check then use the same test.

A second private method, GetUnusedNewName, works as follows:
- It returns the plain base name if that name is free.
- Otherwise it counts up from 1 and returns the first base-plus-number name that is free.

The base name moves into a private constant, so the literal is not repeated. InitialConfiguration assigns the result instead of the fixed string, and its summary is corrected.

I considered a narrower alternative: keep the literal and let the user hit the error. That just documents the awkwardness. I also considered a check that only looks at rows with the same ParentID, which is ApplyDataSet's rule. That would be wrong here, because NewOne compares against all rows. A suggestion built on the narrower rule could still be rejected.

I also considered appending a number every time, starting from "NewDeviceParameters1". That would needlessly change what the first entry gets. Keeping the plain name when it is free means an empty table behaves exactly as today.

Two examples:
- A table with rows named "NewDeviceParameters" and "NewDeviceParameters1". Today the form shows "NewDeviceParameters", and Apply shows "Can't insert DeviceParameters ... already exists". With the change, the form shows "NewDeviceParameters2" and Apply inserts it.
- An empty table. Both versions offer "NewDeviceParameters".

The loop in GetUnusedNewName always terminates. The table has a finite number of rows, so at most Rows.Count + 1 candidates are tried. The longest realistic result stays far below the 50-character MaxLength of txtName.

InitialConfiguration sets the text while m_bRefreshConfiguration is true. The resulting TextChanged therefore still does not mark the form as modified, and nothing about the Apply and Reset state changes.

Because the comparison stays case-sensitive, a row named "newdeviceparameters" does not block the plain name. NewOne does not block it either, so the two stay consistent. Whether the database enforces anything stricter probably still has to be checked, but that is independent of this change.

InitialConfiguration now reads the table, so an exception there is possible. That happens inside FormDeviceParameters_Load's try block, which already shows and swallows exceptions. An access failure would leave the name box at its designer value rather than crash the form.

In NewOne, the error message text, caption and return value stay character for character the same. Only the loop is replaced by a call to the predicate, and the block is re-indented one level.

The placeholder tree node is not renamed by the form before saving. NewOne still sets m_inTreeNode.Text from txtName.Text on success, so the node ends up with the suggested name too.

A test should pin down these cases:
- An empty table yields the plain base name.
- A table holding the base name and the base name with 1 yields the base name with 2.
- Gaps are filled from the bottom: the base name plus the base name with 2, but no base name with 1, yields the base name with 1.
- Applying the suggested defaults inserts a row without the duplicate error.

@@ -36,6 +36,11 @@
         /// IsModifiedState(false) leaves it set.
         /// </summary>
         private bool                        m_bIsModified;
+        /// <summary>
+        /// Base of the name a new row is offered. A number is appended when the plain name is
+        /// already taken.
+        /// </summary>
+        private const string                c_strNewName            = "NewDeviceParameters";
         private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -380,14 +385,14 @@
         
 
         /// <summary>
-        /// Sets defaults for a new row. Apply and Reset are enabled straight away so the defaults
-        /// can be saved without any edit.
+        /// Sets defaults for a new row. The name offered is one no row uses yet, so Apply and
+        /// Reset are enabled straight away and the defaults can be saved without any edit.
         /// </summary>
         private void InitialConfiguration()
         {
             m_bRefreshConfiguration = true;
 
-            txtName.Text                = "NewDeviceParameters";
+            txtName.Text                = GetUnusedNewName();
 
             numUD_ReadCoil.Value                = 0;
             numUD_ReadInput.Value               = 0;
@@ -404,6 +409,35 @@
             btnApply.Enabled            = true;
             btnReset.Enabled            = true;
             m_bIsModified               = false;
+        }
+
+        /// <summary>
+        /// True if any DeviceParameters row, whatever its ParentID, already has i_strName. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private bool IsNameUsed(string i_strName)
+        {
+            for(int i = 0; i < m_compMDB.dataSet.DeviceParameters.Rows.Count; i++)
+            {
+                if(i_strName == m_compMDB.dataSet.DeviceParameters[i].Name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns c_strNewName if no row uses it, otherwise the first free name of
+        /// c_strNewName followed by 1, 2, 3 and so on.
+        /// </summary>
+        private string GetUnusedNewName()
+        {
+            if(!IsNameUsed(c_strNewName))
+                return c_strNewName;
+
+            int num = 1;
+            while(IsNameUsed(c_strNewName + num.ToString()))
+                num++;
+            return c_strNewName + num.ToString();
         }
 
         public void Focus_txtName()
@@ -459,25 +493,22 @@
                     return false;
 
                 // Unlike ApplyDataSet, a new name is checked against every row, whatever its
-                // ParentID.
-                for(int i = 0; i < m_compMDB.dataSet.DeviceParameters.Rows.Count; i++)
+                // ParentID. InitialConfiguration offers a name by the same rule.
+                if(IsNameUsed(txtName.Text))
                 {
-                    if(txtName.Text == m_compMDB.dataSet.DeviceParameters[i].Name)
-                    {
-                        string errMessage   = "Can't insert DeviceParameters '\\\\" + 
-                            treeView.SelectedNode.Parent.FullPath + "\\" + 
-                            txtName.Text +
-                            "'. DeviceParameters "+
-                            "with the name you specified already exists. "+
-                            "Specify a different DeviceParameters name.";
-                        string errCaption   = "Error";
-
-                        MessageBox.Show(errMessage, errCaption, 
-                            MessageBoxButtons.OK, 
-                            MessageBoxIcon.Error); 
-								
-                        return false;
-                    }
+                    string errMessage   = "Can't insert DeviceParameters '\\\\" + 
+                        treeView.SelectedNode.Parent.FullPath + "\\" + 
+                        txtName.Text +
+                        "'. DeviceParameters "+
+                        "with the name you specified already exists. "+
+                        "Specify a different DeviceParameters name.";
+                    string errCaption   = "Error";
+
+                    MessageBox.Show(errMessage, errCaption, 
+                        MessageBoxButtons.OK, 
+                        MessageBoxIcon.Error); 
+
+                    return false;
                 }
 
                 DataSetOPC.IDSequencesDataTable     idSequencesDataTable    = m_compMDB.dataSet.IDSequences;
